The transient data context wrapper can start tracking an entity's property changes but can never stop. Each registration subscribes to the entity's change event permanently, so the entity and the wrapper's operation stack stay tied together for as long as the entity lives. Every later property change keeps queuing operations for replay, even when the caller no longer wants that entity tracked. Callers need a way to release a single entity, release every tracked entity, and ask whether an entity is still tracked. Operations recorded before the release should still replay as they do today.

Today the wrapper keeps a dictionary of property change registrations keyed by entity. The values are typed as plain object, and the only way to fill it is RegisterForChanges, which RegisterNew and Persist also call. Each value is a PropertyChangeRegistration<TEntity>. Its constructor attaches _entity_PropertyChanged to the entity's OnPropertyChanged event, and the comment there says it is never unsubscribed. Nothing ever removes an entry from the dictionary, and nothing ever detaches the handler.

That has two consequences. The first is that a tracked entity can never go back to being untracked. Once a caller registers, every assignment to one of the entity's properties stacks a new PropertyChangedOperation, and Execute replays all of them. A caller who hands an entity to the wrapper for one unit of work and then keeps using the entity elsewhere has no way to say "stop recording now". The second is lifetime. The entity's event holds a delegate to the registration, and the registration holds the wrapper's operation stack. The dictionary in the wrapper holds the entity in turn. So the graph stays reachable from either end.

What I want is an explicit release. UnregisterForChanges takes one entity and reports whether it was registered. UnregisterAllForChanges releases everything and reports how many registrations it dropped. IsRegisteredForChanges answers the simple question. The release has to detach the event handler, not just drop the dictionary entry. If I only removed the entry, the handler would keep stacking operations and the registration would stay reachable through the entity's event. A later RegisterForChanges would then see no entry and subscribe a second handler, which is exactly the doubling the existing comment in RegisterForChanges warns about.

The wrapper only knows the entity as Entity, while the registration is generic over TEntity. So the dictionary needs a non-generic handle to ask a registration to release itself. I introduce a small internal interface with a single Release method and have PropertyChangeRegistration<TEntity> implement it. The dictionary value type changes from object to that interface. The field is private, and the existing Add call in RegisterForChanges already passes a PropertyChangeRegistration<TEntity>, so that line compiles unchanged. I considered reflecting over the stored object or keeping a second dictionary of unsubscribe delegates. Both are clumsier than letting the registration, which owns the subscription, undo it itself.

Inside the registration, Release sets a volatile _released flag and then removes the handler with -=. The handler checks the flag first and returns without stacking anything once it is set. The flag matters because an event raised on another thread may have captured the invocation list just before the unsubscribe. Without the check, that in-flight notification would still add an operation after the caller was told the entity is released. Calling Release twice only hits the flag check and returns before any flag write or -=, so I do not need extra locking there. The wrapper also calls Release at most once per registration, because the entry leaves the dictionary under the lock before Release runs.

In the wrapper, UnregisterForChanges looks up and removes the entry inside _propertyChangeRegistrationLock, then calls Release outside the lock. I keep the event work outside the lock so a notification that fires while the lock is held cannot block on it. No path in the handler takes that lock today, but I want it to stay that way if one is added later. If another thread registers the same entity between the removal and the Release call, it gets a brand new registration object. The old Release only touches the old handler and the old flag, so the new subscription is unaffected. UnregisterAllForChanges copies the values into a list and clears the dictionary under the lock, then releases each one and returns the list's count.

The semantics of already-recorded work need to be explicit. Releasing an entity does not go back into the operation stack and prune what it already holds. Operations stacked before the release are still replayed by Execute. Those operations include the NewEntityOperation from RegisterNew, the Insert from Persist, and any PropertyChangedOperations. Pruning would need an API on DataContextOperationStack that I would have to check for first. It would also change what Execute returns for code that exists today. I say this in the remarks on UnregisterForChanges and in the class remarks, so nobody assumes release means rollback.

I deliberately leave Delete alone. It would be tempting to release the entity's registration when it is deleted. But today a change made after Delete is still recorded and replayed, and the task is to give callers control, not to alter what the current calls produce. The same goes for Persist and RegisterNew. They still register exactly as before, and the duplicate-registration guard in RegisterForChanges is unchanged. I only extend its comment to say that a released entity can be registered again and gets a fresh subscription. The comment in the registration constructor, which says the handler is never unsubscribed, becomes false, so I reword it to say the subscription lasts until Release.

Here is one example. An entity is obtained, passed to RegisterForChanges, and then two of its properties are assigned. Currently that stacks two PropertyChangedOperations, and any further assignment made a minute later stacks a third. Nothing can prevent it. With the new lines, the caller calls UnregisterForChanges after the first two assignments, which returns true, and IsRegisteredForChanges then returns false. The later assignment reaches no handler and stacks nothing, so Execute still replays exactly the first two operations. A second UnregisterForChanges on the same entity returns false because the entry is gone.

Here is a second example. Three entities are registered, and UnregisterAllForChanges is called. It returns 3 and leaves the dictionary empty. Calling it again returns 0. If one of those entities is then passed to RegisterForChanges again, ContainsKey is false, a single new subscription is made, and one assignment stacks exactly one operation rather than two. That is the case that would double if release merely dropped the dictionary entry.

The callers I know of construct the wrapper with a data context, read DataContext, and call Execute. None of that changes. The new members are purely additive, and Execute still delegates directly to the operation stack.

A test should pin down several things. A released entity stops producing operations, while those recorded before release are still returned by Execute. UnregisterForChanges returns true once and false afterwards, and IsRegisteredForChanges tracks both states. UnregisterAllForChanges returns the count and empties the registrations. Re-registering after release yields exactly one operation per property change. It is also worth a test that an entity registered through RegisterNew can be released and still has its creation replayed.

@@ -12,7 +12,10 @@
     /// <remarks>
     /// The wrapper class stores a queue of opertions to perform
     /// against a data context based on operations performed to 
-    /// entities assocated to the data context.
+    /// entities assocated to the data context. Entities registered
+    /// for property changes stay tracked until they are explicitly
+    /// released through <see cref="UnregisterForChanges"/> or
+    /// <see cref="UnregisterAllForChanges"/>.
     /// </remarks>
     public class TransientDataContextWrapper
     {
@@ -32,8 +35,8 @@
         /// Stores the property change registrations of the entities
         /// registered for changes.
         /// </summary>
-        private readonly Dictionary<Entity, object> _propertyChangeRegistrations =
-            new Dictionary<Entity, object>();
+        private readonly Dictionary<Entity, IPropertyChangeRegistration> _propertyChangeRegistrations =
+            new Dictionary<Entity, IPropertyChangeRegistration>();
 
         /// <summary>
         /// Synchronization object to preserve concurrency
@@ -72,11 +75,74 @@
             lock (_propertyChangeRegistrationLock)
             {
                 // An entity is subscribed at most once. Registering it again would double every
-                // recorded property change.
+                // recorded property change. An entity released through UnregisterForChanges can
+                // be registered again and gets a fresh subscription.
                 if (!_propertyChangeRegistrations.ContainsKey(entity))
                     _propertyChangeRegistrations.Add(entity,
                         new PropertyChangeRegistration<TEntity>(entity, _operationStack));
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the provided entity is currently registered for property changes.
+        /// </summary>
+        public bool IsRegisteredForChanges(Entity entity)
+        {
+            lock (_propertyChangeRegistrationLock)
+            {
+                return _propertyChangeRegistrations.ContainsKey(entity);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording property changes of the provided entity.
+        /// </summary>
+        /// <remarks>
+        /// Operations already stacked for the entity stay on the stack and are
+        /// still replayed by <see cref="Execute"/>; only later changes are ignored.
+        /// </remarks>
+        /// <returns>True when the entity was registered, false otherwise.</returns>
+        public bool UnregisterForChanges(Entity entity)
+        {
+            IPropertyChangeRegistration registration;
+
+            lock (_propertyChangeRegistrationLock)
+            {
+                if (!_propertyChangeRegistrations.TryGetValue(entity, out registration))
+                    return false;
+
+                _propertyChangeRegistrations.Remove(entity);
+            }
+
+            // Released outside the lock: the entity's event may be raised concurrently, and the
+            // released flag on the registration covers a notification already in flight.
+            registration.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops recording property changes of every registered entity.
+        /// </summary>
+        /// <remarks>
+        /// Operations already stacked stay on the stack and are still replayed
+        /// by <see cref="Execute"/>.
+        /// </remarks>
+        /// <returns>The number of registrations released.</returns>
+        public int UnregisterAllForChanges()
+        {
+            List<IPropertyChangeRegistration> registrations;
+
+            lock (_propertyChangeRegistrationLock)
+            {
+                registrations = new List<IPropertyChangeRegistration>(
+                    _propertyChangeRegistrations.Values);
+                _propertyChangeRegistrations.Clear();
+            }
+
+            foreach (IPropertyChangeRegistration registration in registrations)
+                registration.Release();
+
+            return registrations.Count;
         }
 
         /// <summary>
@@ -125,6 +191,18 @@
         {
             return _operationStack.Execute(context);
         }
+    }
+
+    /// <summary>
+    /// Non-generic view of a property change registration, allowing the wrapper to
+    /// release registrations without knowing the entity type they were created for.
+    /// </summary>
+    internal interface IPropertyChangeRegistration
+    {
+        /// <summary>
+        /// Unsubscribes from the entity so later property changes are no longer recorded.
+        /// </summary>
+        void Release();
     }
 
     /// <summary>
@@ -133,28 +211,47 @@
     /// code.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
-    internal class PropertyChangeRegistration<TEntity> where TEntity : Entity
+    internal class PropertyChangeRegistration<TEntity> : IPropertyChangeRegistration
+        where TEntity : Entity
     {
         private readonly TEntity _entity;
         private readonly DataContextOperationStack _stack;
+        private volatile bool _released;
 
         internal PropertyChangeRegistration(TEntity entity, DataContextOperationStack stack)
         {
             _entity = entity;
             _stack = stack;
 
-            // The entity keeps a reference to this registration through the handler, and it is
-            // never unsubscribed.
+            // The entity keeps a reference to this registration through the handler until
+            // Release unsubscribes it.
             _entity.OnPropertyChanged += _entity_PropertyChanged;
         }
 
         private void _entity_PropertyChanged(
             object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A notification already in flight when Release runs must not record anything.
+            if (_released)
+                return;
+
             // Every change notification queues its own operation, including changes made while a
             // replay sets properties.
             _stack.StackOperation(new DataContextOperationStack.PropertyChangedOperation
                 (_entity, e.PropertyName));
         }
+
+        /// <summary>
+        /// Unsubscribes from the entity's property change notifications. Calling it more
+        /// than once has no further effect.
+        /// </summary>
+        public void Release()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            _entity.OnPropertyChanged -= _entity_PropertyChanged;
+        }
     }
 }
